When an instance file refers to an object that cannot be found in the knowledge base, the import tries to repair the reference and, if that fails, carries on without saying anything. The user sees a normal import and only later finds that an attribute has lost its object. After the instance is read, the import output should list each reference that could not be resolved, with the attribute name and the text that was looked up, or an unknown marker if there is none. Identical entries should appear once. Unresolved references must not by themselves make an import fail.

ReadInstance fills the pattern part from the document and then walks its elements. Where a reference attribute has no value but has text that failed to deserialize, or has a base value, it builds a position and calls TryFixReference. That method is documented to return true only after an object was found and stored. ReadInstance calls it as a bare statement, so the answer is thrown away. A failed repair therefore looks exactly like a successful one, and whoever runs the import has no hint that something in the file did not survive.

The information needed for a useful message already exists at that point. TryFixReference starts from the raw text returned by GetDeserializationErrorValue and, when that is null, turns to the base reference. Its summary says that the KeyString is used then. That text is what a user would search for in the file or in the knowledge base, but today it is a local variable and disappears when the method returns. I make it an out parameter, still named value, so the lookup itself keeps working on the same variable and the caller receives the text that was really tried.

I could instead call GetDeserializationErrorValue again in ReadInstance after a failure. That would repeat the fallback rule in two places, and the two could drift apart. Writing to the output from inside TryFixReference is also possible, but then every element would produce its own line, and the method would be deciding both how to repair and how to report. Collecting in ReadInstance and reporting once at the end keeps the repair method quiet and gives one compact block per file.

Throwing on an unresolved reference is the other obvious choice, and I reject it. Files that import today with a missing optional reference would begin to fail, and the build task returns the result of ImportFiles directly, so builds could turn red for something that is tolerated now. The new lines only write to the output and throw nothing on purpose, so an unresolved reference has no effect of its own on success. Validation probably still rejects an instance that truly needs the missing object.

Timing matters a little. The report is written at the end of ReadInstance, before the import goes on with the instance. If a later step rejects it because a reference is missing, the list already stands above the error and helps to explain it. The cost is that a pattern's helper may probably still fill such an attribute in a later conversion step, in which case the line describes a gap that has since been closed. I accept that, because the heading only says that the reference could not be resolved, and that is true of the read.

Take an attribute named Prompt whose text is PromptClient, with no matching object. Under the present lines TryFixReference returns false and nothing is written. Under the new lines the output gets "References that could not be resolved: 1" followed by an indented "Prompt = PromptClient". If five elements carry that same pair, the entry is still listed once and the count is still 1, because the formatted text is checked against the list before it is added. If a second attribute named Caller also points to PromptClient, it gets its own line and the count becomes 2.

There is one awkward case: the base value is present but is not a KBObjectReference, and there is no failed text either. Then value is null and no lookup text exists. I print Messages.Unknown in its place so that the attribute name is still reported. When every repair succeeds, the list is empty and the report method returns before writing, so clean files gain no extra output. The heading is a plain English literal, since a localized text would have to be added to the message resources first.

A test should import a file with one missing reference and check for the heading, the entry and an unchanged successful result. A second should repeat the same missing reference across several elements and expect one entry. A third should use a file whose references all resolve or are repaired and expect no heading. It is also worth checking a reference that comes only from a base value, because its text takes the other route through TryFixReference.

@@ -3,7 +3,8 @@
  * output section, checks the caller's parameters against the pattern's import helper, imports the
  * pattern's resources, and then passes each file to ImportFile. ImportFile loads the XML and sends
  * it down the parented or the standalone path. Both paths let the helper convert the document,
- * read it into a PatternInstance, repair object references that failed to deserialize, save, apply
+ * read it into a PatternInstance, repair object references that failed to deserialize, list in the
+ * output the references that could not be repaired, save, apply
  * the pattern, and delete objects the helper reports obsolete. IsInstanceFile probes a file
  * without importing it and returns what it finds in an OldInstanceFileInfo.
  * InstanceImportTypeMapper maps short legacy type codes to object class GUIDs through a table
@@ -423,8 +424,15 @@
             SaveInstance(helper, null, baseModule, currentInstance, instanceFile);
         }
 
+        /// <summary>
+        /// Fills the instance from the document and then tries to repair the references that were
+        /// lost while reading. A reference that stays unresolved does not stop the import. It is
+        /// listed in the output once the whole instance has been read.
+        /// </summary>
         private static void ReadInstance(IPatternImportHelper helper, Module baseModule, PatternInstance instance, XmlDocument document)
         {
+            List<String> unresolvedReferences = new List<String>();
+
             PatternBasePart.ReadFrom(instance.PatternPart, document, helper.InstanceVersion, SerializationFormat.ImportExport);
 
             foreach (PatternInstanceElement element in instance.PatternPart.SelectElements("//*"))
@@ -436,24 +444,58 @@
                         if (element.Attributes.GetDeserializationErrorValue(attribute) != null || attribute.GetBaseValue(element) != null)
                         {
                             PatternElementAttributePosition position = new PatternElementAttributePosition(element, attribute);
-                            TryFixReference(element, position, baseModule);
+                            String sourceValue;
+
+                            if (!TryFixReference(element, position, baseModule, out sourceValue))
+                            {
+                                String reference = String.Format("{0} = {1}", position.Attribute.Name, sourceValue ?? Messages.Unknown);
+
+                                // Many elements can point to the same missing object, so equal
+                                // entries are kept only once.
+                                if (!unresolvedReferences.Contains(reference))
+                                {
+                                    unresolvedReferences.Add(reference);
+                                }
+                            }
                         }
                     }
                 }
+            }
+
+            ReportUnresolvedReferences(unresolvedReferences);
+        }
+
+        /// <summary>
+        /// Writes a heading with the number of entries and then one line per entry. Nothing is
+        /// written when the list is empty.
+        /// </summary>
+        private static void ReportUnresolvedReferences(List<String> references)
+        {
+            if (references.Count == 0)
+            {
+                return;
+            }
+
+            CommonServices.Output.AddLine(String.Format("References that could not be resolved: {0}", references.Count));
+
+            foreach (String reference in references)
+            {
+                CommonServices.Output.AddLine("  " + reference);
             }
         }
 
         /// <summary>
         /// The source text is the raw value that failed to deserialize or, if there is none, the
         /// KeyString of the base reference. A parsed key with a type goes straight to GetObject.
-        /// Returns true only after an object was found and stored in the attribute.
-        /// </summary>
-        private static bool TryFixReference(PatternInstanceElement element, PatternElementAttributePosition position, Module baseModule)
+        /// Returns true only after an object was found and stored in the attribute. The source text
+        /// is handed back in value either way, and is null when there was none.
+        /// </summary>
+        private static bool TryFixReference(PatternInstanceElement element, PatternElementAttributePosition position, Module baseModule, out String value)
         {
             KBObject referencedObject = null;
             KBObjectNameKey referencedObjectKey = null;
 
-            String value = element.Attributes.GetDeserializationErrorValue(position.Attribute);
+            value = element.Attributes.GetDeserializationErrorValue(position.Attribute);
 
             if (value == null && position.Attribute.GetBaseValue<KBObjectReference>(element) != null)
             {
